The navigation bar consistency check accepts layouts it is meant to reject. A New & Updated or Highlighted Features demo counts as "duplicated in another group" when its only other copy is a second entry in the same group or in the other special group. No real category then holds the demo. A demo listed twice in one ordinary group also passes silently. Highlighted Features is accepted in second place even when the first group is not New & Updated. The check should log each of these cases, and the position message should state the real rule.

The consistency action loops over every group of the navigation bar. It applies two special rules, selected by header text, to the New & Updated and Highlighted Features groups. It then runs a generic loop over every item in every group. All twin logic goes through FindTwinItem, which scans every group for another item whose DemoDescription has the same Type. It returns the first such item, logs a failure for a further match, and does not care which group the match sits in.

That last point is the root of the weakness. The comment above the New & Updated block says each item must also appear in another group. The Highlighted Features assertion text says the same. FindTwinItem only proves that a second copy exists somewhere. If the New & Updated group lists demo X twice and no other group has it, the twin search returns the second copy in New & Updated. AssertLog.IsNotNull passes, although no other group holds the demo.

A second case follows from the same cause. Suppose demo X appears only in New & Updated and Highlighted Features. From the New & Updated side, FindTwinItem returns the Highlighted Features copy. From the other side, it returns the New & Updated copy. Both IsNotNull checks pass and there are only two occurrences, so the "more than twice" failure never fires. Yet the purpose of these groups is to repeat demos that live in a regular category, and here no category owns the demo.

The third case is within ordinary groups. If a regular group lists the same demo twice, the generic loop finds the twin in the same group. The IsNew, IsUpdated and Title comparisons then compare the demo with a copy of itself and pass. A demo listed twice in one group is a layout mistake, and nothing reports it today.

The fourth weakness is in the position rule. The Highlighted Features comment says index 0 or 1 "leaves room for New & Updated ahead of it". The condition is only NavBar.Groups[0] == group || NavBar.Groups[1] == group, so an ordering of some ordinary group followed by Highlighted Features passes. The rule the comment describes is stronger: second place is allowed only when New & Updated is first.

I keep identifying groups by header text, as the file already does, but move the two comparisons into small helpers, IsNewAndUpdatedGroup and IsHighlightedFeaturesGroup. IsSpecialGroup combines them. The position check for Highlighted Features needs to ask whether Groups[0] is New & Updated, and the twin checks need to ask whether a group is either special group. Three inline copies of the header comparison would be easy to get out of step, so the helpers earn their place. I put them next to the other private members, just before the consistency action.

For the twin search I considered leaving FindTwinItem as it is and filtering its result afterwards. That does not work: the function returns the first match, and that may be the same-group copy while a valid twin exists in a later group. The filtering has to happen during the scan. So FindTwinItem now takes the group of the original item. Matches inside that group are never taken as the twin. Each one instead logs "… demo duplicated within one group" and the scan moves on with continue. The function is private and called only from this file, so I can change its signature freely and update all three call sites to pass the group they are iterating.

The check that a twin must sit in a regular group needs the twin's group. I add FindGroupOfItem, which walks NavBar.Groups and returns the group whose Items contain the item. I could have returned the group alongside the twin from FindTwinItem, but that would complicate the generic loop, which does not need it. The group lookup is a plain scan like the others in this action, and it only runs when a twin is found. Its null result can only happen for an item outside the bar, which a twin found by the scan never is, so IsSpecialGroup receives a real group.

In the two special blocks, the existing IsNotNull assertion stays exactly as it is with its message. When a twin exists, I add AssertLog.IsFalse(IsSpecialGroup(FindGroupOfItem(duplicatedItem)), …). Its message says the demo should be duplicated in a regular group. The Highlighted Features block does not have itemContent, so it reads the title with a cast of item.Content, as the surrounding code does.

The position check becomes isFirst || isSecondAfterNewAndUpdated. The second flag is true only when the group is not first, Groups[1] is the group, and IsNewAndUpdatedGroup(Groups[0]) holds. Indexing Groups[1] is safe: the short-circuit evaluates it only when the group is not at index 0, so at least two groups exist. The old message "should be first of second" no longer describes the rule. I change it to say first or second after the New And Updated demos group. That is a visible text change, and the task asks for it.

The "more than twice" rule keeps working alongside the new exclusion. Take demo X twice in group A and once in group B. Scanning from the first A copy, the second A copy logs the same-group failure and is skipped, and the B copy becomes the twin. Scanning from B, the first A copy becomes the twin and the second A copy logs "duplicated more than twice". Three occurrences are still reported, and the same-group mistake is named in addition. As before, an item can log its failures more than once, because the special blocks and the generic loop both run the search for the same items. The existing function already behaves that way for third occurrences, and one report per item is not what the check promises.

Two examples with concrete values. First, groups ordered [New & Updated, Grid], with demo X listed twice in New & Updated and nowhere else. Today the New & Updated check passes for both copies. With the new lines, each copy logs "X demo duplicated within one group", and FindTwinItem returns null, so "X demo from New And Updated demos group should be duplicated in another group" fails. Second, groups ordered [Grid, Highlighted Features, Charts]. Today Groups[1] == group passes. With the new lines isFirst is false, and IsNewAndUpdatedGroup(Grid) is false, so the position assertion fails with the new message.

The generic loop keeps its image and title checks unchanged. Its twin agreement checks now compare only against a copy in another group, which is the comparison that means something. I update the comments that would otherwise be false: the New & Updated rule, the Highlighted Features index rule, the generic loop's "when a twin exists", and FindTwinItem's summary. A test should pin down four layouts: a duplicate inside one special group, a demo shared only by the two special groups, a duplicate inside an ordinary group, and Highlighted Features second behind an ordinary group. It should also confirm that a correct bar still produces no failures: New & Updated first, Highlighted Features second, and each of their demos present once in exactly one regular group.

@@ -45,6 +45,24 @@
 			CreateSwitchThemeActions("Office2007Blue");
 			CreateSwitchThemeActions(DemoMainControl.DefaultDemoThemeName);
 		}
+		bool IsNewAndUpdatedGroup(NavBarGroup group) {
+			return group.Header.ToString() == StandardGroupDescription.NewAndUpdated.Title;
+		}
+		bool IsHighlightedFeaturesGroup(NavBarGroup group) {
+			return group.Header.ToString() == StandardGroupDescription.HighlightedFeatures.Title;
+		}
+		// The New & Updated and Highlighted Features groups only repeat demos that belong to a
+		// regular group.
+		bool IsSpecialGroup(NavBarGroup group) {
+			return IsNewAndUpdatedGroup(group) || IsHighlightedFeaturesGroup(group);
+		}
+		NavBarGroup FindGroupOfItem(NavBarItem item) {
+			foreach (NavBarGroup group in NavBar.Groups)
+				foreach (NavBarItem groupItem in group.Items)
+					if (groupItem == item)
+						return group;
+			return null;
+		}
 		void CreateCheckNavBarConsistencyAction() {
 			AddSimpleAction(() => {
 				foreach (NavBarGroup group in NavBar.Groups) {
@@ -52,36 +70,45 @@
 					AssertLog.IsFalse(string.IsNullOrEmpty(group.Header.ToString()), "group content shouldn't be empty");
 					// Groups are identified by header text. The New & Updated group must be first
 					// and must use the shared standard image. Each of its items must be new or
-					// updated and must also appear in another group.
-					if (group.Header.ToString() == StandardGroupDescription.NewAndUpdated.Title) {
+					// updated and must also appear in a regular group, not only in the other
+					// special group or a second time in this one.
+					if (IsNewAndUpdatedGroup(group)) {
 						AssertLog.AreSame(NavBar.Groups[0], group, "New And Updated demos group should be first");
 						AssertLog.AreSame(group.ImageSource, StandardGroupDescription.NewAndUpdated.Image, "wrong New And Updated demos group image");
 						foreach (NavBarItem item in group.Items) {
 							DemoDescription itemContent = (DemoDescription)item.Content;
 							AssertLog.IsTrue(itemContent.IsNew || itemContent.IsUpdated, "New And Updated demos group should contain only new and updated demos");
-							NavBarItem duplicatedItem = FindTwinItem(item);
+							NavBarItem duplicatedItem = FindTwinItem(group, item);
 							AssertLog.IsNotNull(duplicatedItem, itemContent.Title + " demo from New And Updated demos group should be duplicated in another group");
-						}
-					}
-					if (group.Header.ToString() == StandardGroupDescription.HighlightedFeatures.Title) {
-						// Highlighted Features may sit at index 0 or 1, which leaves room for New
-						// & Updated ahead of it.
-						AssertLog.IsTrue(NavBar.Groups[0] == group || NavBar.Groups[1] == group, "Highlighted Features demo group should be first of second");
+							if (duplicatedItem != null)
+								AssertLog.IsFalse(IsSpecialGroup(FindGroupOfItem(duplicatedItem)), itemContent.Title + " demo from New And Updated demos group should be duplicated in a regular group");
+						}
+					}
+					if (IsHighlightedFeaturesGroup(group)) {
+						// Highlighted Features may sit at index 0, or at index 1 only when New &
+						// Updated is ahead of it. Each of its items must also appear in a regular
+						// group.
+						bool isFirst = NavBar.Groups[0] == group;
+						bool isSecondAfterNewAndUpdated = !isFirst && NavBar.Groups[1] == group && IsNewAndUpdatedGroup(NavBar.Groups[0]);
+						AssertLog.IsTrue(isFirst || isSecondAfterNewAndUpdated, "Highlighted Features demo group should be first or second after New And Updated demos group");
 						AssertLog.AreSame(group.ImageSource, StandardGroupDescription.HighlightedFeatures.Image, "wrong Highlighted Features demos group image");
 						foreach (NavBarItem item in group.Items) {
-							NavBarItem duplicatedItem = FindTwinItem(item);
+							NavBarItem duplicatedItem = FindTwinItem(group, item);
 							AssertLog.IsNotNull(duplicatedItem, "each demo from Highlighted Features demos group should be duplicated in another group");
+							if (duplicatedItem != null)
+								AssertLog.IsFalse(IsSpecialGroup(FindGroupOfItem(duplicatedItem)), ((DemoDescription)item.Content).Title + " demo from Highlighted Features demos group should be duplicated in a regular group");
 						}
 					}
 					// Runs for every item in every group. The image check honours SkipTests, but
-					// the title check does not. When a twin exists, both items must agree on
-					// IsNew, IsUpdated and Title.
+					// the title check does not. A second copy inside the same group fails the log.
+					// When a twin exists in another group, both items must agree on IsNew,
+					// IsUpdated and Title.
 					foreach (NavBarItem item in group.Items) {
 						DemoDescription description = (DemoDescription)item.Content;
 						if (DemoDescriptionTesting.ShouldTestImageAndDescriptionText(description))
 							AssertLog.IsNotNull(item.ImageSource, description.Title + " demo image is null");
 						AssertLog.IsFalse(string.IsNullOrEmpty(description.Title), "demo title shouldn't be empty");
-						NavBarItem duplicatedItem = FindTwinItem(item);
+						NavBarItem duplicatedItem = FindTwinItem(group, item);
 						if (duplicatedItem != null) {
 							AssertLog.AreEqual(description.IsNew, ((DemoDescription)duplicatedItem.Content).IsNew, "duplicated item IsNew mismatch");
 							AssertLog.AreEqual(description.IsUpdated, ((DemoDescription)duplicatedItem.Content).IsUpdated, "duplicated item IsUpdated mismatch");
@@ -92,16 +119,22 @@
 			});
 		}
 		/// <summary>
-		/// Searches all groups for another item whose description has the same Type. It returns
-		/// null when the demo appears only once. A third occurrence fails the log. The break leaves
-		/// only the inner loop, so later groups are still scanned, and the first match found stays
-		/// the result.
-		/// </summary>
-		NavBarItem FindTwinItem(NavBarItem originalItem) {
+		/// Searches the groups other than originalGroup for an item whose description has the same
+		/// Type. It returns null when the demo appears in no other group. A second copy inside
+		/// originalGroup is never taken as the twin and fails the log, and so does a third
+		/// occurrence. The break leaves only the inner loop, so later groups are still scanned, and
+		/// the first match found stays the result.
+		/// </summary>
+		NavBarItem FindTwinItem(NavBarGroup originalGroup, NavBarItem originalItem) {
+			DemoDescription originalDescription = (DemoDescription)originalItem.Content;
 			NavBarItem res = null;
 			foreach (NavBarGroup group in NavBar.Groups)
 				foreach (NavBarItem item in group.Items)
-					if (originalItem != item && ((DemoDescription)originalItem.Content).Type == ((DemoDescription)item.Content).Type) {
+					if (originalItem != item && originalDescription.Type == ((DemoDescription)item.Content).Type) {
+						if (group == originalGroup) {
+							AssertLog.Fail(originalDescription.Title + " demo duplicated within one group");
+							continue;
+						}
 						if (res != null) {
 							AssertLog.Fail("demo duplicated more than twice in demo module list");
 							break;
